The JSON check on a finished request only accepts a response whose text begins with { and ends with }, so any REST endpoint that returns a top-level JSON array is treated as "not JSON" and GetJson always gives back the default value. Callers need a per-request way to accept array responses. Object-only checking must stay the default so existing requests behave exactly as today.

Right now IsJason returns false when www is null or its text is empty. It then compares the first and last characters of the text with "{" and "}" through SubstringLeft and SubstringRight, and returns false if either one differs. GetJson calls IsJason before it deserializes anything, so a response that fails the check never reaches JsonReader.Deserialize. The operation can then reach Mode.Success, but every GetJson call still returns default(T). A list endpoint whose body is an array can therefore never be read through this class, even when the caller asks for an array type T, which JsonFx can deserialize.

I don't want to just relax the check for everyone. The comment above IsJason says arrays are rejected, and other code may well rely on that to tell a real payload apart from something else. Instead I'm adding a public bool field, acceptArray, that defaults to false and sits beside json and mode. A caller sets it on the returned operation before polling, the same way SampleJson already reads mode directly. Adding a constructor parameter would collide with the trailing params string[] parameter, because a bool can't be mixed into that list cleanly, so a field is the least disruptive option. Nothing in GetJson has to change: once IsJason passes, the existing cast (T)json works for array types too, and the json cache behaves the same.

IsJason is restructured so it takes the left and right characters once. It returns true for the { } pair as before. It also returns true for a [ ] pair, but only when acceptArray is set, and returns false otherwise. The null and empty guards stay as they are. The comment above the method has to be rewritten, because "text starting with [ is rejected" stops being unconditionally true.

Some examples. With text {"user_id":1} the result is true both before and after, whatever the flag says. With text [{"user_id":1}] the present code returns false, and GetJson<UpdateUserStatus[]> gives null. With acceptArray true, IsJason returns true and GetJson deserializes the array. With the flag left false, the result is still false. A lone "[" has "[" as both its left and right character, so it fails the "]" comparison and is rejected. "[]" is accepted when the flag is on. Text with leading or trailing whitespace is still rejected in both shapes. That limit is already there and stays out of scope here. The existing call GetJson<SampleJson.UpdateUserStatus>() in the main manager is unaffected, since it never sets the flag.

A test should cover three things. Object text passes with the flag both on and off. Array text fails by default and passes with the flag on. Mismatched brackets such as "[...}" or "{...]" fail in every case.

@@ -34,6 +34,12 @@
 		/// </summary>
 		public object json = null;
 
+		/// <summary>
+		/// When true, IsJason also accepts a response wrapped in [ and ], so GetJson can
+		/// deserialize a top-level array. Defaults to false, accepting objects only.
+		/// </summary>
+		public bool acceptArray = false;
+
 		public List<Action> success = null;
 		public List<Action> failure = null;
 		
@@ -214,8 +220,8 @@
 		/// RESTでjson形式でデータが降ってきているかどうか
 		/// </summary>
 		public bool IsJason () {
-			// A response passes only when its first character is { and its last is }, so text
-			// starting with [ is rejected.
+			// A response passes when its first character is { and its last is }. Text wrapped in
+			// [ and ] passes only when acceptArray is set, so arrays are rejected by default.
 			if (www == null) {
 				return false;
 			}
@@ -226,11 +232,18 @@
 			}
 
 			// 受け取った中身の形式がJSONかどうか
-			if (ObveZa.Basic.String.SubstringLeft (www.text , 1) != "{" || ObveZa.Basic.String.SubstringRight (www.text , 1) != "}") {
-				return false;
-			}
-
-			return true;
+			string left = ObveZa.Basic.String.SubstringLeft (www.text , 1);
+			string right = ObveZa.Basic.String.SubstringRight (www.text , 1);
+			if (left == "{" && right == "}") {
+				return true;
+			}
+
+			// 配列形式のJSONを許可している場合のみ受け付ける
+			if (acceptArray && left == "[" && right == "]") {
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
